Deleting part of a number in a decimal box can leave text that no longer reads as a number. Taking the 1 out of "1,234.50" leaves ",234.50", and taking the 1 out of "1." leaves ".". The next key press then throws, and leaving the box with no digit in it fails too. Editing should carry on normally from such text. Commas stranded at the front should not count against it, even if that means pasted text such as ",5" is now accepted. A box left without any digit should show zero, just as an empty one does.

The insertion check in the TextChanged handler runs only when the first change has an AddedLength above zero. A pure deletion is therefore never examined, and it can leave text that decimal parsing refuses. That gap is harmless on its own, because a user halfway through retyping a number has to pass through odd states. The trouble is that the other handlers assume the text always parses.

The KeyDown handler shows this most clearly. Its leading-zero rule guards against empty text only and then calls decimal.Parse on whatever is there. With ".", the Parse call comes first in the condition, so the check for a point never gets its turn and a FormatException is thrown. The catch around it probably just passes the exception on. Apart from a second point, which the key filter rejects with an early return, the key pressed does not matter, since the parse happens before the test for NumPad0 or D0.

The grouped case is the one people are likely to meet, because leaving the box produces "1,234.50" by design under a culture that groups with commas. Deleting the 1 gives ",234.50", and .NET accepts a group separator only after a digit, so Parse throws there as well. Making KeyDown tolerant is not enough. If a 5 is then typed at the end, TextChanged sees ",234.505", TryParse refuses it, and the keystroke is taken back out although nothing is wrong with it. Both handlers need the same idea of what reads as a number, so I want one small private method that trims leading commas and then calls decimal.TryParse.

I considered ignoring every comma in that method, since focus loss already strips them all. That would loosen the insertion check too far: with "1,234", a point typed before the comma gives "1.,234", which is refused today and would start to pass. Trimming only the front covers what deleting leading digits leaves behind and keeps that refusal. The one extra thing it lets in is inserted text that starts with commas, so ",5" pasted into an empty box stays and reads as 5. Checking deletions in TextChanged and undoing them would be worse, because the user could no longer remove the first digit of a grouped number.

With the shared method, the leading-zero rule becomes a single condition: the text reads as a number, that number is zero, and there is no point. Empty text does not read as a number, so the separate emptiness test is no longer needed. "0" still swallows another 0, and "0." still accepts one. For "." the read fails, the rule is skipped and the key filter's decision stands. For ",000" the value is zero, so a further 0 is swallowed, which fits the intent of the rule.

Focus loss needs a different test. Its guard is also emptiness only, so "." or "-" goes on to the conversion, which has no number to work with and should fail. A lone comma fares no better, because stripping it leaves an empty string. I send any text without a digit down the branch that already fills in zero, so "." becomes "0.00" by default, or zero with the requested number of places when DecimalDigits is set.

I test for a digit there and do not fall back to zero on every failed parse. Deleting the point from a very long number can leave digits that exceed the decimal range, and silently replacing those with zero would lose what the user typed. That case keeps going to the conversion as it does now; it is rare and deserves its own decision. Text such as ",234.50" holds digits, so it still takes the converting branch, where the commas are stripped first.

Tests should start from "1,234.50", delete the first digit, press a key and expect no exception, then type a digit at the end and expect it to stay. They should also cover ".", "-" and "," on both key press and focus loss, with DecimalDigits empty and set to "3". The existing behaviour to pin down is that "0" refuses a second 0 and that pasting "ab" into "12" still restores "12". The callers I know of simply construct the box with no arguments, so nothing in how they create it has to change.

@@ -83,17 +83,16 @@
                         e.Handled = true;
                     }
                 }
-                // Leading-zero rule applied after the key filter: when the text parses to zero and
+                // Leading-zero rule applied after the key filter: when the text reads as zero and
                 // has no point, another 0 is swallowed, so "0" cannot become "00", while "0."
-                // still accepts a 0 to give "0.0".
-                if (!string.IsNullOrEmpty(tb.Text))
+                // still accepts a 0 to give "0.0". Empty text, or text a deletion has left without
+                // a value such as "." or "-", skips the rule.
+                decimal num;
+                if (TryReadDecimal(tb.Text, out num) && num == 0 && !tb.Text.Contains("."))
                 {
-                    if (decimal.Parse(tb.Text) == 0 && !tb.Text.Contains("."))
+                    if (e.Key == Key.NumPad0 || e.Key == Key.D0)
                     {
-                        if (e.Key == Key.NumPad0 || e.Key == Key.D0)
-                        {
-                            e.Handled = true;
-                        }
+                        e.Handled = true;
                     }
                 }
             }
@@ -118,10 +117,11 @@
                 {
                     decimal num = 0;
                     // The check accepts whatever decimal.TryParse accepts under the current
-                    // culture, such as a leading sign or group separators. Example: pasting "ab"
-                    // into "12" at offset 2 gives "12ab", which fails, so two characters at offset
-                    // 2 are removed and the caret goes back to offset 2.
-                    if (!decimal.TryParse(tb.Text, out num))
+                    // culture, such as a leading sign or group separators, and also commas left
+                    // at the front by a deletion, so ",234.50" can still be edited. Example:
+                    // pasting "ab" into "12" at offset 2 gives "12ab", which fails, so two
+                    // characters at offset 2 are removed and the caret goes back to offset 2.
+                    if (!TryReadDecimal(tb.Text, out num))
                     {
                         // Assigning Text raises TextChanged again; when the restored text parses,
                         // that second pass changes nothing.
@@ -136,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads text that is still being edited. Deleting the first digits of "1,234.50" leaves
+        /// ",234.50", which decimal.TryParse refuses, so commas at the front are skipped.
+        /// Returns false when no number is left, as with "", "." or "-".
+        /// </summary>
+        private static bool TryReadDecimal(string text, out decimal num)
+        {
+            return decimal.TryParse(text.TrimStart(','), out num);
+        }
+
         private void DecimalBox_LostFocus(object sender, RoutedEventArgs e)
         {
             try
@@ -143,8 +153,9 @@
                 var tb = sender as TextBox;
                 // Commas are stripped before conversion so a value already formatted by an earlier
                 // focus loss converts again; with DecimalDigits empty, "1234.5" becomes "1,234.50"
-                // under a culture that groups with commas.
-                if (!string.IsNullOrEmpty(tb.Text))
+                // under a culture that groups with commas. Only text that holds a digit is
+                // converted; a deletion can leave just ".", "-" or ",".
+                if (tb.Text.Any(char.IsDigit))
                 {
                     if (string.IsNullOrEmpty(this.DecimalDigits))
                     {
@@ -166,7 +177,8 @@
                 }
                 else
                 {
-                    // Empty text is filled with zero in the same format, "0.00" by default.
+                    // Text that is empty or has no digit is replaced by zero in the same format,
+                    // "0.00" by default.
                     if (string.IsNullOrEmpty(this.DecimalDigits))
                     {
                         tb.Text = Convert.ToDecimal("0").ToString("N2");
